The line check prompt is built for the mouse. There is no direct key for either answer, nothing in the dialog marks which choice the keyboard is on, and Alt+F4 closes it with no choice recorded or logged, so the start-up code reads a result nobody picked. Let R choose retry and O choose offline, with the same result and log line as a click. Start on retry, highlight the text beside the focused button, and show each key in a hover hint. The user must not be able to close the prompt without choosing.

The prompt has exactly two ways to record an answer, and both are click handlers. Each one sets Result, writes the value to BaseForm.Log, sets DialogResult to OK and closes. Any other way out of the dialog skips all four steps, and the class comment says callers have to read Result because both buttons return OK.

That makes Alt+F4 the worst case. Windows Forms closes a modal form on it with DialogResult.Cancel, and neither handler runs. Result keeps whatever value it had before, and no "[ST000_D02]" line is logged by this class. A caller that reads Result, as the class comment tells it to, then acts on a choice that nobody made.

The second gap is smaller but shows up on every use. The only events wired on the buttons here are clicks, so a keyboard user has to move focus to a button and press it. Nothing in this class reacts when focus moves, so the dialog gives no sign of its own about which answer is about to be taken. On a prompt where one answer tries the line again and the other goes on offline, that is an easy mistake to make.

I want one place where a choice is made, because the keys need the same four steps as the clicks. A private Choose method takes the RESULT value and does the work in the present order: Result first, then the log, then DialogResult, then Close. The two click handlers keep their names and become single calls to it. Having the keys raise the buttons' click events would also work, but it would lean on how the custom button behaves, and a direct call does not.

For the letters I override ProcessCmdKey. It sees a key-down before the focused control handles it, so it works whichever button has focus and needs no KeyPreview. The comparison is against the whole key data, which includes modifiers. Plain R matches, while Ctrl+R, Shift+R and Alt+R fall through to the base method. Caps Lock makes no difference, since this is a key code and not a character.

Taking O as the example: today these lines do nothing with it, the prompt stays open and Result is untouched. With the override, Result becomes RESULT.CONTINUE, the log gets "[ST000_D02] CONTINUE" and ShowDialog returns OK, which is exactly what a click on cBtn_Select2 gives. R does the same with RESULT.RETRY and "[ST000_D02] RETRY".

Holding a key down needs care. If a retry fails, the start-up code probably shows the prompt again, and a finger still resting on R would answer the new prompt before anyone has read it. A key-down message carries bit 30 of LParam when the key was already down, so I ignore those repeats. I still return true for them, so that the focused button does not receive the stray key either. A fresh press has the bit clear and counts.

For closing, I override OnFormClosing and cancel when the reason is UserClosing and DialogResult is not yet OK. Choose sets OK before it calls Close, so a real choice always passes. With Alt+F4, ShowDialog returns Cancel today; after the change the close is cancelled, Windows Forms sets DialogResult back to None, and the prompt stays on screen.

The alternative is to map Alt+F4 to one of the two answers. Going offline would be the natural candidate, but then a reflex keystroke silently decides how the program runs. Refusing is plainer, and both answers are one key away. I also leave Escape alone for the same reason: it has no obvious meaning when neither answer is a cancel.

The check on the close reason matters. A Windows shutdown or Application.Exit comes with a different reason and must not be held up by this prompt, so those still go through without a choice. A call to Close from other code does count as UserClosing and would now be refused unless DialogResult is OK. I know that SF00_Opening creates this dialog; whether anything closes it from outside still has to be checked, though I think it unlikely.

For the focus mark I use the message labels instead of the button's own appearance settings. Each main text sits level with its button, so colouring the text beside the focused button points clearly at the answer. One Enter handler shared by both buttons sets both labels each time: orange for the focused side, white for the other. I see no need for a Leave handler, because the two buttons are probably the only controls here that can take focus, and entering one always resets the other's text.

The constructor makes cBtn_Select1 the active control once the texts are in place. It has TabIndex 1 and most likely gets first focus already, but stating it means the highlight is right from the start and does not depend on the tab order of inherited controls. The visible consequence is that the retry text is orange as soon as the prompt opens.

Users also have to find out about the letters. I don't want to alter the captions, since they are short and other code may look at them, so each button gets a tooltip naming its key. The ToolTip belongs to the components container, which InitializeComponent now creates, so it is released together with the form's other components. A hint that needs the mouse does not help someone without one, but the letters are the first ones of RETRY and OFFLINE, which makes them easy to guess.

Tests should pin down that a plain R and a plain O give the same Result, DialogResult and log line as the matching click, that a repeat message gives no choice, and that O with Ctrl gives none. Closing without a choice should leave the dialog open, while a close for a Windows shutdown should not be cancelled. Moving focus from the first button to the second should swap the two label colours. The existing start test that presses cBtn_Select2 on this dialog still goes through its click handler, so it should reach the same CONTINUE result as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal two-choice line check prompt on top of DialogBase. InitializeComponent builds the
  * buttons and two message labels, and then the constructor fills in the captions and texts from
- * TextClass. Each click handler stores a RESULT in the inherited Result, writes it to BaseForm.Log
- * and closes the form.
+ * TextClass. A click on a button and its letter key both end in Choose, which stores a RESULT in
+ * the inherited Result, writes it to BaseForm.Log and closes the form. A close by the user without
+ * a choice is refused.
  */
 namespace NorbeTra.PXA_H800.SoundManager
 {
@@ -15,11 +16,22 @@
     /// <summary>
     /// Two-choice line check prompt: the first button asks for a retry, the second lets the user go
     /// on offline. Both close the dialog with DialogResult.OK, so callers must read Result to tell
-    /// them apart.
+    /// them apart. The R and O keys make the same choices as the buttons, and the text beside the
+    /// focused button is highlighted.
     /// </summary>
     public class ST000_D02 : DialogBase
     {
+        // First letters of the captions. They are compared with the whole key data, so a
+        // combination with Ctrl, Alt or Shift does not count.
+        private const Keys KEY_RETRY = Keys.R;
+        private const Keys KEY_OFFLINE = Keys.O;
+        // Bit 30 of LParam in a key-down message is set when the key was already down.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+        private static readonly Color COLOR_TEXT_NORMAL = Color.White;
+        private static readonly Color COLOR_TEXT_FOCUSED = Color.Orange;
+
         private IContainer components;
+        private ToolTip toolTip_Key;
         public Com.ZENVATEC.CustomControl.CustomizedButton cBtn_Select1;
         public Com.ZENVATEC.CustomControl.CustomizedButton cBtn_Select2;
         public Label label_Big_Text;
@@ -46,26 +58,72 @@
             this.label_Small_Text.Text = TextClass.Get_ST000_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
             this.label_Big_Text.Text = TextClass.Get_ST000_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT1);
             this.label_Big_Text2.Text = TextClass.Get_ST000_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT2);
+            this.toolTip_Key.SetToolTip(this.cBtn_Select1, "Retry (R key)");
+            this.toolTip_Key.SetToolTip(this.cBtn_Select2, "Offline (O key)");
+            // RETRY has the focus first, so its text is the one highlighted when the prompt opens.
+            this.ActiveControl = this.cBtn_Select1;
         }
 
         private void cBtn_Select1_Click(object sender, EventArgs e)
         {
+            Choose(RESULT.RETRY);
+        }
+
+        private void cBtn_Select2_Click(object sender, EventArgs e)
+        {
+            Choose(RESULT.CONTINUE);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. It sets both texts every time, so the one that loses the
+        /// highlight needs no Leave handler.
+        /// </summary>
+        private void cBtn_Select_Enter(object sender, EventArgs e)
+        {
+            bool isRetry = (sender == this.cBtn_Select1);
+            this.label_Big_Text.ForeColor = isRetry ? COLOR_TEXT_FOCUSED : COLOR_TEXT_NORMAL;
+            this.label_Big_Text2.ForeColor = isRetry ? COLOR_TEXT_NORMAL : COLOR_TEXT_FOCUSED;
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog. Clicks and letter keys both end here.
+        /// </summary>
+        private void Choose(RESULT choice)
+        {
             // Result is set before logging so the log line records the choice just made.
-            Result = RESULT.RETRY;
+            Result = choice;
             BaseForm.Log.Write("[ST000_D02] " + Result.ToString());
 
-            // Setting DialogResult before Close returns OK from ShowDialog for either button.
+            // Setting DialogResult before Close returns OK from ShowDialog for either choice, and
+            // it is what lets the close pass OnFormClosing.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
-        private void cBtn_Select2_Click(object sender, EventArgs e)
-        {
-            Result = RESULT.CONTINUE;
-            BaseForm.Log.Write("[ST000_D02] " + Result.ToString());
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == KEY_RETRY || keyData == KEY_OFFLINE)
+            {
+                // A key still held down from an earlier prompt must not answer this one.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    Choose(keyData == KEY_RETRY ? RESULT.RETRY : RESULT.CONTINUE);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 would leave Result without a choice. Other reasons, such as a Windows
+            // shutdown, must not be held up by the prompt.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +146,8 @@
             this.cBtn_Select2 = new Com.ZENVATEC.CustomControl.CustomizedButton();
             this.label_Big_Text = new Label();
             this.label_Big_Text2 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Key = new ToolTip(this.components);
             ((ISupportInitialize) this.pbx_Mark_Question).BeginInit();
             ((ISupportInitialize) this.pbx_Mark_Information).BeginInit();
             ((ISupportInitialize) this.pbx_Mark_Exclamation).BeginInit();
@@ -163,6 +223,7 @@
             this.cBtn_Select1.TransparencyKey = Color.Fuchsia;
             this.cBtn_Select1.UseVisualStyleBackColor = true;
             this.cBtn_Select1.Click += new EventHandler(this.cBtn_Select1_Click);
+            this.cBtn_Select1.Enter += new EventHandler(this.cBtn_Select_Enter);
             this.cBtn_Select2.BackColor = Color.Transparent;
             this.cBtn_Select2.BackgroundImage = H800_PC_Application.Properties.Resources.Button_F_Normal;
             this.cBtn_Select2.BackgroundImageLayout = ImageLayout.Stretch;
@@ -226,6 +287,7 @@
             this.cBtn_Select2.TransparencyKey = Color.Fuchsia;
             this.cBtn_Select2.UseVisualStyleBackColor = true;
             this.cBtn_Select2.Click += new EventHandler(this.cBtn_Select2_Click);
+            this.cBtn_Select2.Enter += new EventHandler(this.cBtn_Select_Enter);
             this.label_Big_Text.BackColor = Color.FromArgb(50, 0x37, 0x3f);
             this.label_Big_Text.CausesValidation = false;
             this.label_Big_Text.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
